The lifetime queries trust every date the server sends. If one game entry has no register_date, or created_at arrives without a real value, the biggest lifetime is counted from 1970 and comes out at tens of thousands of days. The current game's lifetime has the same fault, and a date later than the server's time gives a negative number.

Lifetimes should rest only on dates that hold a real timestamp, fall back to the remaining dates when some are unusable, and be 0 when none is left or the result would be negative. Results for good data must stay as they are.

GetCurrentProjectLifetime and GetBiggestLifetime both turn a timestamp from the response into a date, subtract it from currentServerUnixTime and return the whole days. Neither checks that the timestamp is there. They read the field with AsDouble and go straight on to the conversion, so whatever number comes out counts as a registration date.

The trouble is what AsDouble gives for a field that is absent or holds something other than a number. In this JSON library that is 0, not an exception, so the surrounding catch never sees it. Zero is a valid Unix timestamp, the start of 1970, and the subtraction then yields the age of the epoch instead of the age of the player.

GetBiggestLifetime suffers most, because it looks for the smallest register_date across all games. A missing date reads as 0, and 0 is smaller than any real one, so a single incomplete entry beats every good entry. The more games a user has, the more chances there are for one bad record to spoil the answer.

The created_at branch has a subtler form of the same fault. It compares the field with null, which handles a field that is absent. A field that is present but carries a null value probably comes through as a node with the text "null", so it passes the comparison, reads as 0 and replaces a perfectly good register_date.

Some numbers make this concrete. Say the server's now is 1500000000, the current game was registered at 1499000000, a second game at 1490000000, and a third entry has no register_date, with no created_at in globals. Today the third entry wins with 0, and the result is 17361 days. With unusable dates skipped, the second game wins, the gap is 10000000 seconds, and the result is 115. If created_at is present with a null value, the present code again gives 17361, and the new code falls back to the games and gives 115.

The other end of the range is wrong too. If the current game's register_date is 1500200000 against the same now, the difference is a little over two days below zero and the method returns -2. A lifetime of minus two days means nothing to anyone, and 0 is the honest answer for a player who has only just registered. A date less than a day ahead already gives 0, because TimeSpan.Days truncates towards zero, so the floor only extends what happens there.

Negative values have a second source. The constructor sets currentServerUnixTime as its last step before success, so a document that fails an earlier check keeps the default DateTime, which is year 1. If such a document already has its game entry, the current lifetime is a huge negative number. The same floor turns that into 0, and I want the comment beside the assignment to say so, since the link is easy to miss.

I put the test for a usable date in one place, TryGetTimestamp: the field must exist and must read as greater than zero. That matches how HasPositiveValue treats its integer flags. I don't reuse HasPositiveValue itself, because it reads with AsInt and answers only yes or no, while here I need the double as well. Checking for existence before reading the number also means an absent field is never asked for its value.

The obvious cheaper fix is to skip zeros inside the existing loop. It isn't enough, because the loop is seeded with the current game's own date: if that one is missing, the seed is already 0 and no later entry can beat it. The search has to know whether it has found anything yet, so TryGetEarliestRegisterDate carries a found flag and accepts the first usable candidate whatever its size. Rejecting the whole document in the constructor would be the opposite mistake, since a user with one incomplete game entry still has a valid identity and should not lose the session over a statistic.

I also keep the precedence as it is. A usable created_at still wins over the games even if some register_date is earlier, because that is today's rule and nothing here shows it to be wrong. The games are searched first and created_at then overrides the outcome. That order is deliberate: the current game is still the first thing read, so a document without a game entry still raises, logs and returns 0 exactly as it does now. The price is one short pass over the games when created_at is good, which doesn't matter at this size.

For the same reason TryGetTimestamp does not accept a null parent quietly. A null projectFields means the document was never built properly, and the existing catch blocks already log that and return 0. Hiding it would remove a useful trace while changing nothing in the result. The manager rebuilds documents from a saved backup that can default to an empty object, so incomplete documents are a normal thing to meet here.

One cost remains: a lifetime of 0 now means either registered today or no usable date. The signatures return a plain int, and the methods already use 0 as their answer on failure, so this fits the existing contract. A special value such as -1 would bring back exactly the negative number I want to be rid of. Callers that sort players by lifetime will probably treat an undated player as new, which is far milder than treating them as decades old, though it is worth checking wherever 0 has a meaning of its own.

For complete data nothing moves. Take dates of 1499000000 and 1490000000 against a now of 1500000000: the current lifetime is 11 and the biggest is 115, before and after. The truncation to whole days moves into GetDaysSince together with its explanation, so both queries share one rule for rounding and one floor. The summary of GetBiggestLifetime and the overview at the top also have to change, since created_at being merely present is no longer what decides.

Tests should pin a response with one undated game beside dated ones, an undated current game with a dated second game, and a created_at that is null, zero or valid. They should also cover a response with no usable date at all, which must give 0 from both methods, and a register_date several days after now, which must give 0 instead of a negative. A fully dated response belongs there too, with the values above, to hold the existing results still. Finally, a document that fails the cilId check but has found its game should answer 0 for its current lifetime.

@@ -2,9 +2,11 @@
  * Wraps a server JSON response describing a user's identity across games, picks out the entry for
  * the current game, and answers queries about payer status, lifetimes, tokens and played games.
  * The constructor validates the response step by step. success becomes true only when every check
- * passes; otherwise the failure is logged and the document is left partly filled. UpdateLocalField
- * edits the current game's fields in memory and marks the document dirty. The nested
- * CilEventChannel classes are event payloads carrying a manager, a document or flags.
+ * passes; otherwise the failure is logged and the document is left partly filled. Lifetimes are
+ * whole days up to the server's time and are never negative; dates that do not read as a positive
+ * timestamp are ignored. UpdateLocalField edits the current game's fields in memory and marks the
+ * document dirty. The nested CilEventChannel classes are event payloads carrying a manager, a
+ * document or flags.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 			projectCount = rawData["games"].AsArray.Count;
 
 			// The server's "now" timestamp, not the device clock, is the reference time for both
-			// lifetime methods.
+			// lifetime methods. When a check above fails it keeps its default, which lies before any
+			// register date, so the lifetimes of such a document are 0.
 			currentServerUnixTime = DateTimeUtil.UnixTimeStampToDateTime (rawData["now"].AsDouble);
 
 			success = true;
@@ -137,11 +140,11 @@
 		{
 		try 
 			{
-			// Whole days since the current game's register_date, because TimeSpan.Days truncates.
-			// For example, one day and 23 hours gives 1. Any exception gives 0.
-			var registerDate = DateTimeUtil.UnixTimeStampToDateTime(projectFields ["register_date"].AsDouble);
-			var diff = currentServerUnixTime - registerDate;
-			return diff.Days;
+			// Whole days since the current game's register_date. A missing or unusable date gives 0,
+			// and so does any exception.
+			double registerDate;
+			if (TryGetTimestamp (projectFields, "register_date", out registerDate))
+				return GetDaysSince (registerDate);
 
 			} 
 		catch (Exception e) 
@@ -152,26 +155,24 @@
 		}
 
 		/// <summary>
-		/// Uses globals "created_at" when present. Otherwise it uses the earliest register_date
-		/// across the current game and all games. For example, dates of 1000, 800 and 1200 start
-		/// from 800.
+		/// Uses globals "created_at" when it holds a usable timestamp. Otherwise it uses the earliest
+		/// usable register_date across the current game and all games. For example, dates of 1000,
+		/// 800 and a missing one start from 800. Returns 0 when there is no usable date at all.
 		/// </summary>
 		public int GetBiggestLifetime() {
 			try {
-				double registerDate = projectFields["register_date"].AsDouble;
-
-				if (globalFields ["created_at"] == null) {
-					foreach (JSONNode n in rawData["games"].AsArray) {
-						if (n["register_date"].AsDouble < registerDate) 
-							registerDate = n["register_date"].AsDouble;
-					}
-				} else {
-					registerDate = globalFields ["created_at"].AsDouble;
-				}
-
-				var registerDateTime = DateTimeUtil.UnixTimeStampToDateTime(registerDate);
-				var diff = currentServerUnixTime - registerDateTime;
-				return diff.Days;
+				double startDate;
+				bool hasStartDate = TryGetEarliestRegisterDate (out startDate);
+
+				// A usable created_at wins over the games, even over an earlier register_date.
+				double createdAt;
+				if (TryGetTimestamp (globalFields, "created_at", out createdAt)) {
+					startDate = createdAt;
+					hasStartDate = true;
+				}
+
+				if (hasStartDate)
+					return GetDaysSince (startDate);
 
 			}
 			catch (Exception e) 
@@ -212,6 +213,53 @@
 		{
 		// A missing parent, a missing field or a value that reads as zero or less gives false.
 		return (parent != null && parent [fieldName] != null && parent [fieldName].AsInt > 0);
+		}
+
+		/// <summary>
+		/// Reads a Unix timestamp from the named field. Returns false when the field is missing or
+		/// does not read as a number above zero, as with a null value.
+		/// </summary>
+		protected bool TryGetTimestamp(JSONNode parent, string fieldName, out double timestamp)
+		{
+		timestamp = 0;
+		if (parent [fieldName] == null)
+			return false;
+
+		timestamp = parent [fieldName].AsDouble;
+		return timestamp > 0;
+		}
+
+		/// <summary>
+		/// Finds the earliest usable register_date across the current game and all games. Entries
+		/// without one are skipped. Returns false when no entry has one.
+		/// </summary>
+		protected bool TryGetEarliestRegisterDate(out double earliest)
+		{
+		bool found = TryGetTimestamp (projectFields, "register_date", out earliest);
+
+		foreach (JSONNode n in rawData["games"].AsArray)
+			{
+			double candidate;
+			if (!TryGetTimestamp (n, "register_date", out candidate))
+				continue;
+
+			// The first usable date is taken as it is; later ones must be earlier to replace it.
+			if (!found || candidate < earliest)
+				{
+				earliest = candidate;
+				found = true;
+				}
+			}
+
+		return found;
+		}
+
+		protected int GetDaysSince(double timestamp)
+		{
+		// TimeSpan.Days truncates, so one day and 23 hours gives 1. A timestamp later than the
+		// server's time gives 0.
+		var diff = currentServerUnixTime - DateTimeUtil.UnixTimeStampToDateTime (timestamp);
+		return diff.Days > 0 ? diff.Days : 0;
 		}
 
 		public bool IsGuest()
